The distribution report loses the user's place when it switches views. Going back from a list to the tree opens the tree at whatever page and row were current in the list, not where the user left it. Opening a list, running 查询条件 or choosing a 我的查询 asks for the old page and row number against a different set of rows, so results can start in the middle. Going back should return to the page and row the list was opened from. A new list or query should start on the first page with its first row selected.

Five handlers in this report finish in the same way: they read SelectedRowIndex and Pager.PageIndex from the grid, call RefreshPage with that page, and reselect that row index in the callback through ReportCommon.SelectOldIndex. That recipe is sound when the refreshed grid still holds the same rows in the same order. In four of these places it does not, because each of the four has just changed the parameters that decide which rows are shown.

The back action is the clearest case. When the user leaves a list, the handler puts the parameters back to the tree layout and then reads the page and row from the grid. At that moment the grid still shows the list, so both numbers describe the list. They are then applied to the tree, where they mean nothing, and the place the user had in the tree is never recorded anywhere.

Take a user on page index 2 of the tree with row index 7 selected who opens a list. Under the present lines the list itself is requested at page 2 with row 7. The user pages on to page index 5 and selects row 3, then goes back. The tree is now requested at page 5 with row 3, a page it may not even have. With the new lines the list opens at page 0 and row 0, the pair 2 and 7 is remembered, and going back requests page 2 and selects row 7 whatever was done in the list.

If the user never moves inside the list, the present code can look right, since the list may hand back the same 2 and 7 it was opened with. That is an accident of reusing the numbers in both directions. It stops working as soon as the list is browsed, which is the reason for opening it.

The two query handlers have a milder form of the same fault. 我的查询 empties parid and parenttype and sets group before it refreshes, so the result is a fresh set of rows from the top of the tree. Someone on page index 3 who picks a query still gets page 3 of the new result. If the result is short, that page probably does not exist; if it is long, the first rows are skipped without any sign. The condition query ends with the same page and row reuse and needs the same remedy.

So there are two different intentions hidden behind one copied block: start over, and go back to a known place. I give each one a name. RefreshFromTop is for a new set of rows, RestoreTreePosition is for the return to the tree, and both go through RefreshAt, which takes an explicit page and row and holds the only RefreshPage call that these handlers need.

Recording the position belongs in the list handler, just before its refresh. By then groupmode, ptypeid and parid are already set for the list, but those are only parameters; the grid has not been reloaded, so SelectedRowIndex and PageIndex still describe the tree. The order matters: SaveTreePosition has to run before RefreshFromTop, and I say so in its summary because swapping the two would store the list's own position, or one in between.

I consider remembering the product id of the row and finding it again after the refresh. That would survive products being inserted in between. It needs a way to walk the loaded rows and match ptypeid, though, and these handlers only ever select by index. The index is also what SelectOldIndex accepts, so page plus row fits what is there, and the tree's own data seldom shifts during one look at a list.

Another option is to keep the copied blocks and only change the numbers in each. That leaves four places where the next person can copy the wrong pair again, which is how the back action probably ended up as it is. A shared method with the position spelled out makes the choice visible at each call.

The first page is given as 0. A selected row index clearly counts from zero, and I expect the pager's PageIndex to do the same, as such a property usually does in .NET controls, but that is an inference I want to confirm against the pager before relying on it. Both uses go through the single constant FirstIndex, so if the pager turned out to count from one there would be one obvious place to look at.

An empty result needs a thought, because the callback now asks for row 0 even when there are no rows. The present code can already do that: a user with the first row selected who runs a query that finds nothing sends row 0 into an empty grid. SelectOldIndex therefore probably tolerates an index with no row behind it, and the new call asks nothing harsher of it. One visible difference is that a query run with no row selected now selects the first row, where before it passed on the index for no selection.

The page could also be opened directly as a list, with groupmode already set by its opener, so that no position has ever been saved. The two position properties then hold their default of 0, and going back shows the top of the tree, which is a sensible answer without a special case. Opening several lists in a row is covered too, since each opening overwrites the saved pair.

Nothing that callers use changes. The menu code that creates this page sets NewGroupID and the group parameter on it, and both keep their meaning; the handlers still write the same parameters before they refresh. The back action still sets 全部商品 as the product name and still updates the label bar afterwards. The new members are private. The comment at the top of the file says that the handlers refresh the current page and reselect the old row, which is no longer true in general, so it has to describe the new rule.

A test should pin down the page handed to RefreshPage and the row handed to SelectOldIndex. From tree page 2 and row 7, opening a list should give 0 and 0; after moving to page 5 and row 3 in that list, going back should give 2 and 7. A condition query and a 我的查询 run from page 3 should each give 0 and 0. A 我的查询 closed with a reflag of -1 should cause no refresh at all. A second list opened from another tree row should return to that second row, not the first.

@@ -3,9 +3,10 @@
  * purchase (进货) or sale (销售). The page parameters cmode1 and cmode2 choose the report, and
  * groupmode chooses a layered tree or a flat list. InitPage adds the amount-basis dropdown and the
  * toolbar buttons and wires the grid events. Before each bind, DoBeforeBind masks amount columns
- * the user may not see, retitles the page and toggles controls. The handlers edit PageParams,
- * refresh the current pager page and reselect the old row. NewGroupID and FParentPTypeId carry
- * state between handlers.
+ * the user may not see, retitles the page and toggles controls. The handlers edit PageParams and
+ * refresh the grid: a new query or list starts at the first page and row, and going back from a
+ * list returns to the page and row of the tree it was opened from. NewGroupID, FParentPTypeId and
+ * the saved tree position carry state between handlers.
  */
 using System;
 using System.Collections;
@@ -255,16 +256,8 @@
                 this.PageParams["parenttype"] = "";
                 this.PageParams["group"] = NewGroupID;
                 this.MainForm.FindControl<DropDownEdit>("AmountStatist").SelectedIndex = 0;
-                // Row and page are captured before the refresh so the callback can reselect the
-                // same row index on the same page.
-                int rowindex = MainForm.Grid.SelectedRowIndex;
-                int pageindex = MainForm.Grid.Pager.PageIndex; 
-               
-                MainForm.Grid.Pager.RefreshPage(this.PageParams, pageindex, () =>
-                    {                       
-                            CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
-                     } 
-                );
+                // New conditions give a new set of rows, so the old page and row do not apply.
+                RefreshFromTop();
                 // The label bar is updated from the dialog result rather than from the merged
                 // PageParams.
                 MainAction.UpdateLable(action.result);
@@ -409,14 +402,10 @@
                 this.PageParams["ptypeid"] = (ComboxItemIndex == 0 ? "00000" : data.GetValue<string>("ptypeid"));
                 this.PageParams["parid"] = (ComboxItemIndex == 0 ? "00000" : data.GetValue<string>("ptypeid"));
                 this.PageParams["pfullname"] = (ComboxItemIndex == 0 ? "全部商品" : AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", data.GetValue<string>("ptypeid"), "pfullname"));
-                int rowindex = MainForm.Grid.SelectedRowIndex;
-                int pageindex = MainForm.Grid.Pager.PageIndex;
-
-                MainForm.Grid.Pager.RefreshPage(this.PageParams, pageindex, () =>
-                {
-                    CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
-                }
-                );
+                // The grid still shows the tree here, so its position is kept for the way back
+                // before the list replaces it.
+                SaveTreePosition();
+                RefreshFromTop();
                 MainAction.UpdateLable(this.PageParams);
             };
             action.ExecuteModal();
@@ -445,13 +434,8 @@
                 this.PageParams["parid"] = "";
                 this.PageParams["parenttype"] = "";
                 this.PageParams["group"] = NewGroupID;
-                int rowindex = MainForm.Grid.SelectedRowIndex;
-                int pageindex = MainForm.Grid.Pager.PageIndex;
-                MainForm.Grid.Pager.RefreshPage(this.PageParams, pageindex, () =>
-                {
-                    CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
-                }
-                );
+                // Another query gives another set of rows, shown from its beginning.
+                RefreshFromTop();
             };
             string szGroup = string.Empty;
             // Opens the query dialog; szGroup starts empty and is passed by reference.
@@ -534,13 +518,9 @@
                         this.PageParams["group"] = NewGroupID;
                         this.PageParams["pfullname"] = "全部商品";
                         
-                        int rowindex = MainForm.Grid.SelectedRowIndex;
-                        int pageindex = MainForm.Grid.Pager.PageIndex;
-                        MainForm.Grid.Pager.RefreshPage(this.PageParams, pageindex, () =>
-                            {
-                                CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
-                            }
-                        );
+                        // The grid's own page and row belong to the list being left, so the
+                        // position saved by DoShowList is used instead.
+                        RestoreTreePosition();
                     }
                     // Runs only for the list branch, because the tree branch returns before it.
                     MainAction.UpdateLable(this.PageParams);
@@ -621,6 +601,62 @@
             MainForm.FindControl<GraspButton>("ShowList").IsVisible = !IsList;
             MainForm.FindControl<GraspButton>("MyQuery").IsVisible = !IsList;
         }
+
+        #region 刷新定位
+        /// <summary>
+        /// Index of the first pager page and of the first grid row; both count from zero.
+        /// </summary>
+        private const int FirstIndex = 0;
+        /// <summary>
+        /// Pager page the tree was on when a list was last opened from it; stays 0, the first
+        /// page, until then.
+        /// </summary>
+        private int TreePageIndex { get; set; }
+        /// <summary>
+        /// Row selected in the tree when a list was last opened from it; stays 0, the first row,
+        /// until then.
+        /// </summary>
+        private int TreeRowIndex { get; set; }
+
+        /// <summary>
+        /// 记住树状的当前页和当前行
+        /// Must run before the refresh that loads the list, while the grid still shows the tree.
+        /// </summary>
+        private void SaveTreePosition()
+        {
+            TreePageIndex = MainForm.Grid.Pager.PageIndex;
+            TreeRowIndex = MainForm.Grid.SelectedRowIndex;
+        }
+
+        /// <summary>
+        /// 从列表返回树状时，回到打开列表前的页和行
+        /// </summary>
+        private void RestoreTreePosition()
+        {
+            RefreshAt(TreePageIndex, TreeRowIndex);
+        }
+
+        /// <summary>
+        /// 查询内容改变后，从第一页第一行开始显示
+        /// </summary>
+        private void RefreshFromTop()
+        {
+            RefreshAt(FirstIndex, FirstIndex);
+        }
+
+        /// <summary>
+        /// Reloads the grid with the current PageParams on the given page and selects the given
+        /// row once the data has arrived.
+        /// </summary>
+        private void RefreshAt(int pageindex, int rowindex)
+        {
+            MainForm.Grid.Pager.RefreshPage(this.PageParams, pageindex, () =>
+            {
+                CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
+            }
+            );
+        }
+        #endregion
 
         protected override void InitPage()
         {
